The partner question loses its answer when Android destroys the screen in the background and builds it again later. The radio button the user tapped can come back checked, yet the fresh view model knows nothing about it, so the confirm button stays disabled until the user taps an option that already looks chosen. The answer should survive such a recreation: the same option is shown as chosen, the view model knows about it, and confirming is possible straight away. A screen left without an answer should still come back unanswered, and a first visit should behave as it does today.

The answer to the partner question lives in two places that do not share a lifetime. A tap on either radio button runs HasPartnerCommand, with true for the first option and false for the second, and the confirm button is enabled only while the view model's OptionSelected is true. The radio buttons also carry their own checked state, which belongs to the views. Nothing in the activity connects the two except the tap itself.

That works as long as the activity and its view model live. The activity attribute already takes orientation and screen size changes out of play, so an ordinary rotation is not the concern. What remains is the case where Android reclaims the process, or destroys the activity while it is in the background, and recreates it when the user returns. Android normally restores the checked state of a compound button that has an id, but the restoration is not a click, so the command does not run. A newly built view model then probably starts with OptionSelected at false.

Take a user who taps the second option, switches to another app and comes back after the process is gone. Today the second radio button is likely drawn as checked, HasPartnerCommand has not received false, and the confirm button is disabled. Tapping the checked option again would get the user out, but nothing on the screen suggests doing so. With the answer kept, the saved state holds false, the new activity checks the second radio button and runs HasPartnerCommand with false, and the button follows OptionSelected as it does after a real tap.

The remedy is to write the answer into the instance state and hand it back through the command the radio buttons already use. Replaying the command matters more than restoring a flag: the view model decides what an answer means, and setting the button's Enabled from the activity would let the user confirm without the view model ever learning which answer was given. It also leaves the existing binding as the only thing that controls the button.

A smaller alternative is to wait until the platform has restored the views and read whichever radio button is checked. I prefer an explicit value because it does not depend on view restoration, which comes after creation, and because it lets me record only answers the view model had accepted. A checked button while OptionSelected is false is not an answer, so nothing is stored in that state. Persisting the choice outside the instance state would go too far, since it would carry an unconfirmed answer into a later, unrelated visit.

Reading and applying have to be separate steps. CustomizeUi receives the bundle, so the value is picked up there, but the replay needs both the radio buttons and the view model. SetBindings is documented as running after CustomizeUi and already works with both, so the end of that method is the natural moment. The value waits in a nullable field in between and is cleared before it is used, so a second pass through SetBindings would not submit the old answer over a newer one.

Absence needs to be distinguishable from no partner. GetBoolean gives false for a missing key, which would turn an unanswered screen into an answer of false. Checking ContainsKey first, and writing the key only when there is an answer, avoids that. On a first start the bundle is null, the field stays null, and the replay returns at once. A user who leaves without tapping anything has OptionSelected at false, so no key is written and the screen returns unanswered.

The view model may also survive while the activity does not, or may restore its own state. Then OptionSelected is already true by the time the bindings are set, and running the command again would be a needless repeat of whatever it does. The replay therefore checks the radio button in every restored case but runs the command only when the view model has no selection. Setting Checked from code does not raise a click, so this cannot trigger the command by accident.

Saving looks at both radio buttons. If exactly one is checked, that one gives the answer; if neither or both are, the screen does not say clearly what was chosen, and storing nothing is safer than guessing. The two buttons probably sit in a radio group that rules out the second case, which is worth confirming in the layout. Because the true and false values are now needed for the tap, the save and the restore alike, I give them one definition each, so the meaning of an option cannot drift between those paths.

One assumption deserves a check in the view model: HasPartnerCommand should only record the answer and leave moving on to GoToMainCommand. The separate confirm button strongly suggests this. If the command also navigated, replaying it during creation would take the user off the screen unasked.

Tests should pin down recreation with a fresh view model for both options, expecting the matching radio button checked, the command run once with true or false, and the confirm button enabled. The false case is the important one, since a missing key could masquerade as it. Further cases are recreation without an answer, where the command must not run, and recreation with a view model that still has its selection, where the option is shown but the command is not repeated. Developer options that discard activities in the background help with manual checking, though ending the process is the better trial for losing the view model as well.

@@ -3,7 +3,8 @@
  * HasPartnerCommand, one with true and one with false. The confirm button runs GoToMainCommand and
  * is enabled only while the view model's OptionSelected is true. All control texts come from view
  * model bindings. When the view model signals OpenObvevanLogin, the activity resets shared state
- * and starts the DigiD activity instead.
+ * and starts the DigiD activity instead. The answer is kept in the instance state, so a recreated
+ * activity shows it again and hands it to a view model that no longer has it.
  */
 using System.Linq.Expressions;
 using System.Runtime;
@@ -30,6 +31,15 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class PartnerActivity : BaseActivity<PartnerViewModel>
     {
+        private const string HasPartnerStateKey = "PartnerActivity.HasPartner";
+
+        // The answer each radio button stands for, shared by the taps and the saved state.
+        private const bool Option1HasPartner = true;
+        private const bool Option2HasPartner = false;
+
+        // Answer found in the saved state, waiting for SetBindings. Null when there is none.
+        private bool? _restoredHasPartner;
+
         private AppCompatButton _btnBevestig;
         private AppCompatRadioButton _rdOption1;
         private AppCompatRadioButton _rdOption2;
@@ -42,6 +52,12 @@
         protected override void CustomizeUi(Bundle bundle)
         {
             base.CustomizeUi(bundle);
+
+            // A missing key means the question was still open, which is not the same as false.
+            if (bundle != null && bundle.ContainsKey(HasPartnerStateKey))
+            {
+                _restoredHasPartner = bundle.GetBoolean(HasPartnerStateKey);
+            }
 
             // SetBindings binds these fields, so it relies on CustomizeUi having run first. An id
             // missing from the layout would leave its field null.
@@ -76,6 +92,29 @@
             DataModels.Instance.ErrorType = null;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var hasPartner = GetCurrentChoice();
+            if (hasPartner.HasValue)
+            {
+                outState.PutBoolean(HasPartnerStateKey, hasPartner.Value);
+            }
+        }
+
+        private bool? GetCurrentChoice()
+        {
+            // Only an answer the view model has accepted counts, and only if exactly one of the
+            // radio buttons shows it.
+            if (!ViewModel.OptionSelected || _rdOption1.Checked == _rdOption2.Checked)
+            {
+                return null;
+            }
+
+            return _rdOption1.Checked ? Option1HasPartner : Option2HasPartner;
+        }
+
         protected override void SetBindings()
         {
             base.SetBindings();
@@ -88,14 +127,36 @@
             // Both radio buttons run the same command and differ only in the parameter: true for
             // option 1, false for option 2.
             ViewModelBindings.Bind(_rdOption1).For(v => v.BindClick()).To(vm => vm.HasPartnerCommand)
-                .CommandParameter(true);
+                .CommandParameter(Option1HasPartner);
             ViewModelBindings.Bind(_rdOption1).For(v => v.Text).To(vm => vm.Option1);
             ViewModelBindings.Bind(_rdOption2).For(v => v.BindClick()).To(vm => vm.HasPartnerCommand)
-                .CommandParameter(false);
+                .CommandParameter(Option2HasPartner);
             ViewModelBindings.Bind(_rdOption2).For(v => v.Text).To(vm => vm.Option2);
             ViewModelBindings.Bind(_lblNogEvenDit).To(vm => vm.PageTitle);
             ViewModelBindings.Bind(_lblTitle).To(vm => vm.Title);
             ViewModelBindings.Bind(_lblDescription).To(vm => vm.Description);
+
+            ReplayRestoredChoice();
+        }
+
+        private void ReplayRestoredChoice()
+        {
+            if (!_restoredHasPartner.HasValue)
+            {
+                return;
+            }
+
+            var hasPartner = _restoredHasPartner.Value;
+            _restoredHasPartner = null;
+
+            var option = hasPartner == Option1HasPartner ? _rdOption1 : _rdOption2;
+            option.Checked = true;
+
+            // A view model that outlived the activity already has the answer.
+            if (!ViewModel.OptionSelected)
+            {
+                ViewModel.HasPartnerCommand.Execute(hasPartner);
+            }
         }
     }
 }
